Once a config has been picked from the Px-VerifyMapping right-click menu, there is no way back to having none picked. Let the user clear the choice from that menu, showing which one is set, and make undo and redo restore the empty state too.

SetSelection only ever swaps one key for another, and the lower part of the right-click menu offers a registry reload but nothing that unsets the choice. Reloading does not help: it drops the cached registry and re-solves, while _selectionKey stays as it was. A key whose registry entry has gone therefore lingers in the component.

SetSelection already does nearly everything clearing needs: it returns early when nothing changes, records an undo event and expires the solution. Passing null through it is simpler than a second method that repeats those steps. The undo entry should read differently for a clear, so the text depends on whether key is null; picking a config keeps "Select Config to Verify". I put the current key in the menu label because a stale key probably matches no mapping row and would otherwise go unnoticed. The item is greyed out when nothing is set.

Clearing exposes a gap in Read. It assigns _selectionKey only when a non-empty value comes back from the reader, so an absent value leaves the old one in place. That is harmless on a fresh component, but undo most likely reads saved state back into the existing instance. Take a component holding "armA/default" that reads state without VerifySelectionKey: today it still holds "armA/default" afterwards; with the new assignment it holds null. State containing "armB/default" gives "armB/default" either way. This relies on Write leaving the key out when there is no selection, so the stored format needs no change.

A test should pin down that reading state without the key into an instance that already has a selection leaves it unset, and that a stored key still round-trips. Going from a selection to none, then undoing and redoing, is worth checking in Grasshopper itself, since I am inferring how its undo records replay. The test project already adds this component to a host, which probably gives the read case a natural home.

@@ -244,6 +244,12 @@
             }
 
             Menu_AppendSeparator(menu);
+            // Show the key in the label: it can outlive its registry entry, and then no mapping
+            // in the list is ticked.
+            string clearLabel = string.IsNullOrEmpty(_selectionKey)
+                ? "✕ Clear selection" : $"✕ Clear selection ({_selectionKey})";
+            Menu_AppendItem(menu, clearLabel, (s, e) => SetSelection(null),
+                !string.IsNullOrEmpty(_selectionKey));
             Menu_AppendItem(menu, "↻ Reload Registry", (s, e) =>
             {
                 _registryLoaded = false; _registry = null;
@@ -264,7 +270,7 @@
         private void SetSelection(string key)
         {
             if (_selectionKey == key) return;
-            RecordUndoEvent("Select Config to Verify");
+            RecordUndoEvent(key == null ? "Clear Config to Verify" : "Select Config to Verify");
             _selectionKey = key;
             ExpireSolution(true);
         }
@@ -279,9 +285,11 @@
 
         public override bool Read(GH_IReader reader)
         {
+            // Write omits the key when nothing is selected, so a missing key means "unset".
+            // Undo/redo can read into a live instance, which must then drop its old selection.
             string key = null;
-            if (reader.TryGetString("VerifySelectionKey", ref key) && !string.IsNullOrEmpty(key))
-                _selectionKey = key;
+            bool hasKey = reader.TryGetString("VerifySelectionKey", ref key) && !string.IsNullOrEmpty(key);
+            _selectionKey = hasKey ? key : null;
             return base.Read(reader);
         }
 
